Tab headers can end up looking wrong after a few taps. Selecting a tab sends "Deselected" to every other tab, including tabs that are already deselected. A trigger nobody consumes stays pending, so when such a tab is next selected it can drop straight back out of its selected look. Selecting an empty Twitter or Mentions tab again while it is still loading restarts the load animation from the start. Each tab's animator should only get the triggers its current state can consume, and a running load animation should keep playing undisturbed.

`Selected` loops over `scene.ListTabs` and calls `SetTrigger("Deselected")` on every tab whose `Type` differs from this one. The file already knows that Animator triggers persist: the comment in `Loaded` explains that "Loaded" is only set during a load animation so that no trigger is left pending. `Selected` does not apply the same care. Only one tab is in its selected state at any time, but every other tab receives "Deselected" on every selection. For a tab that is already deselected, nothing consumes that trigger. It sits there until the tab is selected again, and then the transition out of the selected state can fire immediately.

Take a concrete case. The BuiltIn tab is shown, which is what `CurrentlyShownTab` starts as. The user taps Twitter, and today both BuiltIn and Mentions get "Deselected". BuiltIn consumes it. Mentions was never selected, so its trigger stays pending. When the user later taps Mentions, that pending trigger can carry it straight back to deselected, and the header shows no selected tab. After the change, only BuiltIn receives the trigger, because it is the tab that was shown before, and Mentions keeps a clean animator.

To find the tab that is actually selected, I read `scene.ListBox.CurrentlyShownTab` before anything is rebuilt. That value is what `Selected` already compares against to decide whether to call `SetItems`, and `SetItems` probably records the new tab in it. I capture it once as `previousTab` and use it for both the deselect step and the rebuild check. If `previousTab` equals `this.Type`, the user tapped the tab that is already shown, so no tab should be deselected. This also fixes a second instance of the same leak: reselecting the shown tab currently sends "Deselected" to every other tab again.

I considered checking each tab's animator for a "deselected" state name instead, but `Selected` and `Loaded` give no name for that state, and guessing one would be fragile. `CurrentlyShownTab` is the program's own record of which tab is up, so I rely on it. Rapid tapping can still leave a leftover trigger. If Twitter is tapped and then BuiltIn is tapped back before BuiltIn's animator has consumed its "Deselected", that trigger is still pending. To cover this, `Selected` also calls `ResetTrigger("Deselected")` on its own animator, so a stale trigger cannot fire right after the tab becomes selected.

The loading branch has a related problem. When the Twitter or Mentions list holds at most one item and the user is logged in, `Selected` calls `Play("LoadFlip")` through `gameObject.GetComponent<Animator>()`. If the tab is already in "LoadFlip" or "Loading", for example because the user taps the shown, still-empty tab again, `Play` restarts the animation from its first frame. Whatever the animation drives then starts over, probably including the `Refreshed` callback that requests the fetch. I guard the call so it only plays when the tab is not already loading. I also use the `Animator` field, which `Initialize` already sets to the same component. The login branch stays as it is.

The "is this tab loading" test is now needed in two places, so I move it into a private helper. `Loaded` uses it to decide whether to set "Loaded". The guarded `Play` uses it. The BuiltIn case of `Refreshed` now calls `Loaded()` instead of setting the trigger directly, so it follows the same rule. If `Refreshed` runs during the load animation, as it probably does, the result is the same as before. If it runs at any other time, it no longer leaves a pending "Loaded".

The helper checks the current state on layer 0 for "LoadFlip" or "Loading", exactly as `Loaded` does today. While a transition is in progress, it also checks the next state. During a transition into "Loading", `GetCurrentAnimatorStateInfo` still reports the state being left. Today a `Loaded` call that arrives in that window is dropped, and the spinner never stops. With the next-state check, the trigger is set and is consumed once "Loading" is reached. This is the one difference a caller of the public `Loaded` could notice, and it is intended. The trigger names themselves do not change, so the animator controller needs no edits.

A test should select Twitter from the initial BuiltIn state and assert that only BuiltIn's animator received "Deselected" and that Mentions has none pending. Tapping the shown tab again should send "Deselected" to no tab and should not rebuild the list. With the Twitter list empty and the client logged in, selecting Twitter twice should leave "LoadFlip" running from its first start rather than restarting it. Calling `Loaded` outside a load animation should still leave no trigger set.

@@ -27,17 +27,28 @@
 
     private void Selected()
     {
-        foreach (var tab in scene.ListTabs)
+        var previousTab = scene.ListBox.CurrentlyShownTab;
+
+        // A trigger stays set on an Animator until a transition consumes it. Only the tab that was
+        // shown before is in its selected state, so only that tab receives "Deselected"; an
+        // already deselected tab would otherwise keep the trigger and drop out of its selected
+        // state as soon as it is next selected.
+        if (previousTab != this.Type)
         {
-            // Skipping this tab means only the other tabs receive "Deselected".
-            if (tab.Value.Type == this.Type)
-                continue;
-            tab.Value.Animator.SetTrigger("Deselected");
+            foreach (var tab in scene.ListTabs)
+            {
+                if (tab.Value.Type == previousTab)
+                    tab.Value.Animator.SetTrigger("Deselected");
+            }
         }
+
+        // Clears a "Deselected" still pending on this tab after quick switching, so it cannot fire
+        // right after the tab is selected.
+        this.Animator.ResetTrigger("Deselected");
 
         // Rebuilding only on a change keeps the items and scroll position when the shown tab is
         // selected again.
-        if (scene.ListBox.CurrentlyShownTab != this.Type)
+        if (previousTab != this.Type)
             scene.ListBox.SetItems(this.Type);
 
         // A count of 0 or 1 is treated as not yet loaded.
@@ -46,8 +57,10 @@
         {
             if (!scene.TwitterClient.IsLoggedIn)
                 scene.TwitterClient.LogIn();
-            else
-                this.gameObject.GetComponent<Animator>().Play("LoadFlip");
+            // Selecting the tab again while it loads keeps the running animation instead of
+            // restarting it from its first frame.
+            else if (!IsLoading())
+                this.Animator.Play("LoadFlip");
         }
             
 
@@ -60,7 +73,7 @@
         {
             case TabType.BuiltIn:
                 // Built-in levels need no fetch, so loading ends at once.
-                this.Animator.SetTrigger("Loaded");
+                Loaded();
                 break;
             case TabType.Twitter:
                 scene.TwitterClient.FetchTweets();
@@ -75,9 +88,21 @@
     {
         // "Loaded" is set only while a load animation is playing, so a call at any other time does
         // not leave a pending trigger on the Animator.
-        if (this.Animator.GetCurrentAnimatorStateInfo(0).IsName("LoadFlip") ||
-            this.Animator.GetCurrentAnimatorStateInfo(0).IsName("Loading"))
+        if (IsLoading())
             this.Animator.SetTrigger("Loaded");
+    }
+
+    // True while a load animation plays, or while the Animator is moving into one; during a
+    // transition the current state is still the one being left.
+    private bool IsLoading()
+    {
+        var current = this.Animator.GetCurrentAnimatorStateInfo(0);
+        if (current.IsName("LoadFlip") || current.IsName("Loading"))
+            return true;
+        if (!this.Animator.IsInTransition(0))
+            return false;
+        var next = this.Animator.GetNextAnimatorStateInfo(0);
+        return next.IsName("LoadFlip") || next.IsName("Loading");
     }
 
     public void StartBobbing()
